When the low-detail face, ears and tail are rebuilt for a changed avatar, every existing one is destroyed before its replacement has loaded. The character therefore has no face while loading is under way, and if a load fails the part stays missing for good. A part that is being replaced should remain on the character until a replacement of that same part has arrived, and should stay if none arrives. The eye models should go or stay together with the face. Parts the new avatar has no data for should still disappear at the start, and a fully successful rebuild should end with the same models as today.

The weakness is one of ordering. Once ExecuteImpl_ has filled list_model_, it checks whether GetRequestCount() is above zero, and if so it walks TribeModelList, EarModelList, RabbitEarModelList, EyeModelList and TailModelList, destroys every model and clears each list. Nothing has been loaded at that point. Replacements arrive later, one at a time, through OnComplete_LoadImpl_.

Nothing on the failure side makes up for that. OnFailed_LoadImpl_ takes list_model_[0] and removes it, so the queue moves on but the part it stood for is simply gone. The old model was destroyed before the request was even made, so there is nothing left to fall back to. A single unavailable bundle is enough to leave a character without a face, although a perfectly usable one was there a moment earlier.

Take a builder holding one face, two ears and one tail, and a new eye type that yields three rows: Face, Ear and Tail. Suppose the Face load fails and the other two succeed. Under the present lines all four models are destroyed up front, and at the end TribeModelList has 0 entries, EarModelList 1 and TailModelList 1. Under the new lines the old face is untouched by the failure, so TribeModelList ends with 1 entry, while EarModelList and TailModelList again end with 1 each, holding the new models.

The rule I want is per detail type. If the build has a row for a type, its previous models stay until the first success for that type. If the build has no row for it, nothing will ever replace those models, so they have to go at the start as they do now. Without that second half, a tail left from the previous avatar would survive on one that has none.

A second example shows that half. The builder holds a face and two rabbit ears, and the new avatar yields rows for Face and Ear only. RabbitEar has no row, so RabbitEarModelList drops from 2 to 0 immediately, both today and afterwards. Face does have a row, so its one model waits. EarModelList is empty to begin with, and recording Ear as pending is harmless: when its load succeeds, an empty list is cleared and the new model is added.

To carry this between callbacks I need to remember which types still have their previous models on the builder. A small list of TribeDetailType values, list_old_type_, is enough. It is emptied on each ExecuteImpl_, before the row count is looked at, so whatever an earlier build left pending cannot leak into the next one. Removing a type from it returns whether it was there, which is exactly the question the success path has to ask.

That matters when one type has several rows. With two Face rows, the first success finds Face in list_old_type_, destroys the old face and adds the new model. The second success no longer finds it, so it adds its model beside the first. Clearing on every success would throw away the first new model, and the final count would be 1 instead of the 2 that the present code gives.

I considered copying the old models into a separate list and destroying them from there once everything has finished. That puts old and new faces on the head together for as long as other loads are running, and it gives a model two owners: if something else destroyed it and cleared the builder list meanwhile, the copy would hold a dead reference. Leaving the old models in the builder's own lists avoids both. Keeping the up-front destruction and retrying failures is not better either, since a retry can fail too and the gap during loading would remain.

EyeModelList needs a decision of its own, because no case in the switch ever adds to it, so no success can belong to it directly. The eyes sit with the face in practice, so I tie them to the Face type. If Face has a row, they are destroyed when the first new face arrives, and they stay if the face fails. If other rows match but none is a Face, they go at the start, as they do now. Removing them early would leave a retained face without its eyes.

The mapping from detail type to builder list now has two users, the success path and the removal. At present it lives only inside the switch in OnComplete_LoadImpl_. I move it into one lookup so the two cannot drift apart, and the switch keeps only the parent transform and the tail's own EquipmentTransform. An unknown type still gives a null list and a null parent, so such a model is neither listed nor parented, and its entry is still removed from the queue.

Within OnComplete_LoadImpl_ the order is important. The previous models must be cleared before the new one is added, otherwise the loop would destroy the model that has just loaded. The rest of the positioning does not depend on this and stays as it is.

The material step at the end needs no new logic. When MaterialSurface is set, it is applied to what the builder lists contain, and after a failure that may include a retained face. That is what I want, because new ears should match the face that is actually on the head. The comment there speaks only of new models, so it has to be widened, as do the header and the failure comment, which describe the old ordering.

There is one visible difference for other code: during a build the builder lists can still hold the previous models, where today they are empty from the start. CpCharacterModelFactory constructs this adapter and keeps it as EyeModelLoader, and that construction is unaffected. Anything that reads an empty TribeModelList as a sign of loading in progress would need checking, though that seems an unlikely use. Old and new assets also coexist in memory for a short while, which I accept as the price of not blanking the face.

A test should pin down four things: a failed Face load leaves the previous face and eyes in their lists; a successful one leaves only the new face and an empty EyeModelList; two successful Face rows end with two models; and a type without a row is emptied before any load result arrives. It is also worth running a second build after a failed one, because the retained face must then be replaced like any other. That works because each build decides from the rows it has and the current content of the lists, not from where a model came from.

@@ -2,9 +2,10 @@
  * Loads the low-detail face, ear, rabbit-ear and tail models that match the avatar's tribe, gender
  * and eye type, and attaches them to the builder's head or tail transform. ExecuteImpl_ fills
  * list_model_ from the field tribe/hair table and, only if something matched, destroys the models
- * held in the five related builder lists. Each load result then consumes list_model_[0]: a success
- * files the model into the list chosen by its detail type and positions it, while a failure just
- * drops the entry. Once all loads finish, one face material instance is shared across the
+ * of the detail types that have no row in this build. Each load result then consumes
+ * list_model_[0]: a success replaces the previous models of its detail type, files the new model
+ * into the matching list and positions it, while a failure drops the entry and leaves the previous
+ * models in place. Once all loads finish, one face material instance is shared across the
  * renderers whose material name contains "_fac_".
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         protected List<ModelFieldTribeHairTable.ModelFieldTribeHairData> list_model_;
         /// <summary>
+        /// Detail types requested by this build whose previous models are still on the builder. A
+        /// type leaves the list when its first load succeeds.
+        /// </summary>
+        protected List<CpCharacterModelBuilder.TribeDetailType> list_old_type_ = new List<CpCharacterModelBuilder.TribeDetailType>();
+        /// <summary>
         /// Field initializers run before the constructor body, so 4 becomes the initial capacity.
         /// The list still grows if more rows match.
         /// </summary>
@@ -65,22 +71,17 @@
                 list_model_.Add(temp);
             }
 
-            // With no matching rows, the existing models are kept. With at least one, every model
-            // in these five lists is destroyed, including EyeModelList, which none of this
-            // adapter's switch cases add to.
+            list_old_type_.Clear();
+            // With no matching rows, the existing models are kept. With at least one, a detail type
+            // without a row is destroyed at once, since nothing will replace it. A type with a row
+            // keeps its previous models until the first of its loads succeeds.
             if (0 < GetRequestCount())
             {
-                // 全破棄
-                foreach (Graphic.CpModel model in Builder.TribeModelList) { UnityEngine.Object.Destroy(model.gameObject); }
-                Builder.TribeModelList.Clear();
-                foreach (Graphic.CpModel model in Builder.EarModelList) { UnityEngine.Object.Destroy(model.gameObject); }
-                Builder.EarModelList.Clear();
-                foreach (Graphic.CpModel model in Builder.RabbitEarModelList) { UnityEngine.Object.Destroy(model.gameObject); }
-                Builder.RabbitEarModelList.Clear();
-                foreach (Graphic.CpModel model in Builder.EyeModelList) { UnityEngine.Object.Destroy(model.gameObject); }
-                Builder.EyeModelList.Clear();
-                foreach (Graphic.CpModel model in Builder.TailModelList) { UnityEngine.Object.Destroy(model.gameObject); }
-                Builder.TailModelList.Clear();
+                // 差し替えのない部位のみ破棄
+                KeepOrDestroyOldModel(CpCharacterModelBuilder.TribeDetailType.Face);
+                KeepOrDestroyOldModel(CpCharacterModelBuilder.TribeDetailType.Ear);
+                KeepOrDestroyOldModel(CpCharacterModelBuilder.TribeDetailType.RabbitEar);
+                KeepOrDestroyOldModel(CpCharacterModelBuilder.TribeDetailType.Tail);
             }
         }
         protected override string GetPrefabName()
@@ -96,31 +97,27 @@
         protected override void OnComplete_LoadImpl_(Graphic.CpModel model)
         {
             ModelFieldTribeHairTable.ModelFieldTribeHairData temp = list_model_[0];
-            List<Graphic.CpModel> dest_list = null;
+            CpCharacterModelBuilder.TribeDetailType type = (CpCharacterModelBuilder.TribeDetailType) temp.detail_type_;
+            List<Graphic.CpModel> dest_list = GetModelListAtDetailType(type);
             UnityEngine.Transform parent_trans = null;
             // Head offset for the row's tribe and gender. Every case uses it except Tail, which
             // replaces it with a newly constructed EquipmentTransform.
             CpEquipmentBuilder.EquipmentTransform trans = CpEquipmentBuilder.Instance.GetFiledHeadTransformAtTtibeGenderType(temp.TribeId, temp.Gender);
-            switch ((CpCharacterModelBuilder.TribeDetailType) temp.detail_type_)
+            switch (type)
             {
                 case CpCharacterModelBuilder.TribeDetailType.Face:
-                    dest_list = Builder.TribeModelList;
-                    parent_trans = Builder.TransformTribeHead;
-                    break;
                 case CpCharacterModelBuilder.TribeDetailType.Ear:
-                    dest_list = Builder.EarModelList;
-                    parent_trans = Builder.TransformTribeHead;
-                    break;
                 case CpCharacterModelBuilder.TribeDetailType.RabbitEar:
-                    dest_list = Builder.RabbitEarModelList;
                     parent_trans = Builder.TransformTribeHead;
                     break;
                 case CpCharacterModelBuilder.TribeDetailType.Tail:
-                    dest_list = Builder.TailModelList;
                     parent_trans = Builder.TransformTribeTail;
                     trans = new CpEquipmentBuilder.EquipmentTransform();
                     break;
             }
+            // Only the first success of a type finds it in list_old_type_, so further models of the
+            // same type are added next to the new one. This must run before the Add below.
+            if (list_old_type_.Remove(type)) { DestroyModelAtDetailType(type); }
             // A detail type outside the switch leaves both targets null, so the model is neither
             // listed nor parented. Its entry is still removed below.
             if (null != dest_list) { dest_list.Add(model); }
@@ -140,7 +137,8 @@
         }
         protected override void OnFailed_LoadImpl_()
         {
-            // A failed load only discards the head entry, so the next request moves to index 0.
+            // A failed load only discards the head entry, so the next request moves to index 0. The
+            // previous models of its detail type stay unless another row of that type succeeds.
             ModelFieldTribeHairTable.ModelFieldTribeHairData temp = list_model_[0];
             list_model_.Remove(temp);
         }
@@ -163,7 +161,8 @@
                 }
             }
             // This also runs when MaterialSurface was set before this build, so a material already
-            // kept on the builder is applied to the new models.
+            // kept on the builder is applied to the new models, and to any previous ones that a
+            // failed load left in the lists.
             if (null != Builder.MaterialSurface)
             {
                 foreach (Graphic.CpModel model in Builder.TribeModelList)
@@ -206,5 +205,47 @@
         {
             return list_model_.Count;
         }
+        /// <summary>
+        /// Marks the type for replacement if this build has a row for it, otherwise destroys its
+        /// models right away.
+        /// </summary>
+        protected void KeepOrDestroyOldModel(CpCharacterModelBuilder.TribeDetailType type)
+        {
+            if (list_model_.Any(x => type == (CpCharacterModelBuilder.TribeDetailType)x.DetailType))
+            {
+                list_old_type_.Add(type);
+                return;
+            }
+            DestroyModelAtDetailType(type);
+        }
+        /// <summary>
+        /// Destroys all models of one of the four load target types. EyeModelList, which this
+        /// adapter never adds to, goes together with the face.
+        /// </summary>
+        protected void DestroyModelAtDetailType(CpCharacterModelBuilder.TribeDetailType type)
+        {
+            List<Graphic.CpModel> model_list = GetModelListAtDetailType(type);
+            foreach (Graphic.CpModel model in model_list) { UnityEngine.Object.Destroy(model.gameObject); }
+            model_list.Clear();
+            if (type == CpCharacterModelBuilder.TribeDetailType.Face)
+            {
+                foreach (Graphic.CpModel model in Builder.EyeModelList) { UnityEngine.Object.Destroy(model.gameObject); }
+                Builder.EyeModelList.Clear();
+            }
+        }
+        /// <summary>
+        /// Builder list that holds the models of the type, or null if the type is no load target.
+        /// </summary>
+        protected List<Graphic.CpModel> GetModelListAtDetailType(CpCharacterModelBuilder.TribeDetailType type)
+        {
+            switch (type)
+            {
+                case CpCharacterModelBuilder.TribeDetailType.Face: return Builder.TribeModelList;
+                case CpCharacterModelBuilder.TribeDetailType.Ear: return Builder.EarModelList;
+                case CpCharacterModelBuilder.TribeDetailType.RabbitEar: return Builder.RabbitEarModelList;
+                case CpCharacterModelBuilder.TribeDetailType.Tail: return Builder.TailModelList;
+            }
+            return null;
+        }
     }
 }
